Enemy groups can misbehave without leaving any trace: a parameter record can give a group no attack slots, and an enemy can report the end of its attack while holding no slot. Both should show up as console warnings with enough detail to investigate, with battle behaviour unchanged.

Init sizes m_AttackEnemies straight from attacker_num whenever that value is zero or more. Zero therefore passes as an ordinary value and gives an empty array, so the group has nowhere to put an attacker, and nothing says so. The other silent case is in OnEnemyAttackCallBack. It unsubscribes, resets m_TimeCount to attack_cool_time, then searches for the slot holding the enemy. If no slot matches, the loop simply runs out. The cool time has still been restarted although nothing was freed, which looks like a group that is oddly slow to attack.

The second case is reachable from the code itself: Init replaces the array without checking who is in the old one, so an enemy that is still subscribed would later report to a group that no longer knows it. I want both warnings at the point where the fact is known. Reporting slot state from the per-frame update instead would flood the console and bury the one useful line. I also don't want to throw or skip the cool-time reset, because that would change how battles play. An empty group may even be deliberate, so a warning is the right strength.

With attacker_num 0, Init silently builds a zero-length array today; it will build the same array and warn once per call, quoting attack_target, attack_cool_time and wait_cool_time so the record can be found. With attacker_num 2 there is no message, and a negative value still takes the 16-slot branch quietly. For the callback, take two slots held by A and B while C reports an end. Today the timer restarts and both slots stay as they are. That remains so, but the warning will name C and show 2/2 slots held. When A reports, its slot is cleared and nothing is logged.

The held count is only worked out once the search has failed, so the normal path gains just one flag. The message relies on the enemy's own string form, which avoids depending on any particular identifier. A test should pin down that a matching enemy clears exactly its slot without a warning, that an unknown one warns once and leaves the slots alone, and that m_TimeCount equals attack_cool_time in both cases.

@@ -49,6 +49,13 @@
 
 		if( param.attacker_num >= 0 ) {
 			m_AttackEnemies		= new BattleEnemy[param.attacker_num];
+			if( m_AttackEnemies.Length == 0 ) {
+				UnityEngine.Debug.LogWarning(
+					"[BattleEnemyGroupAi] attacker_num is 0, group has no attack slots:" +
+					" attack_target=" + param.attack_target +
+					" attack_cool_time=" + param.attack_cool_time +
+					" wait_cool_time=" + param.wait_cool_time );
+			}
 		} else {
 			// 1体1体制御だと　%16なので
 			m_AttackEnemies		= new BattleEnemy[16];
@@ -158,11 +165,23 @@
 	{
 		enemy.OnAttackEnd		-= OnEnemyAttackCallBack;
 		m_TimeCount				= m_Param.attack_cool_time;
+		bool	bFreed			= false;
 		for( int i = 0; i < m_AttackEnemies.Length; i++ ) {
 			if( m_AttackEnemies[i] == enemy ) {
 				m_AttackEnemies[i] = null;
+				bFreed			= true;
 				break;
 			}
 		}
+		if( !bFreed ) {
+			// The cool time was restarted although no slot was released.
+			int		heldCount	= 0;
+			for( int i = 0; i < m_AttackEnemies.Length; i++ ) {
+				if( m_AttackEnemies[i] != null ) {
+					heldCount++;
+				}
+			}
+			UnityEngine.Debug.LogWarning( "[BattleEnemyGroupAi] attack end from enemy without a slot: " + enemy + " held=" + heldCount + "/" + m_AttackEnemies.Length );
+		}
 	}
 }
